When changes are matched by address, two different source regions can be given the same place, or overlapping places, in the target project. Nothing notices this, so both count as found and one set of values can land on top of the other. Such a place should go only to the region whose surroundings match the target better. If neither matches better, neither should get it. A map that loses its place should be marked as not importable, with a reason saying so; a losing range outside the maps counts as not found. Regions shifted by the same amount may still overlap.

In address mode every readable map becomes a Viec with its DiaChi and its Co, and the changed ranges outside maps become tasks of the same kind. TimViTri settles an Offset for each task, and its last step hands every offset back through Dat exactly as found. Each task is settled on its own, except that one with no unique match takes its estimate from the offset of the nearest task that has one. Nothing between the fallback search and the write-back asks whether two tasks now point at the same bytes of the target.

That matters because the search most likely judges uniqueness only in the target. If the source holds two copies of a table and the target holds one, each copy can find that one place and look like a clean match. Both then carry an offset, and the later write step probably applies them in turn, so the last one silently wins. The fallback makes this easier to reach, since it settles for a place near an estimate without knowing whether another task already has it.

A plain overlap test would be wrong, though. Source maps may overlap each other legitimately, for example a small map defined inside a larger one, and when both move by the same amount they should overlap in the target too. The real sign of trouble is an overlap in the target with different offsets, because then two different source addresses claim one target byte. So I skip pairs whose Offset is equal and treat only the others as a clash.

For a clash I could reject both sides, which is simple but throws away a good match whenever a weaker one happens to land on it. DiemKhop already takes the two images, a region and an offset, and as I understand it counts the neighbouring bytes that agree, up to a limit on each side. Adding Co to that gives roughly the length of the matching run, which is a fair measure between a large map and a one-byte range. The larger run keeps the place. On a tie there is no evidence either way, so both lose it; guessing there would bring the silent overwrite back.

Take a 16-byte map at 0x1000 and an identical one at 0x3000, with a target that holds the table only at 0x1200. Suppose both searches find it, giving offsets 0x200 and -0x1E00. At present Dat receives both values, and both maps point at 0x1200. With the check, if the first has 200 agreeing neighbour bytes and the second has 40, the scores are 216 and 56. The first keeps 0x200, and the second gets null. With 40 agreeing bytes on each side of the comparison, both score 56 and both get null.

The loser needs its own explanation. The loop after TimViTri fills in a reason only where LyDo is still null, and its text says the project does not have the same data there, which is untrue for a clash. So a map's task carries a callback that sets LyDo first, and the generic text then stays away. Ranges outside maps only receive the null offset, which I expect to make them count as not found; that they show no reason text of their own still has to be checked in the dialog. The dialog keeps what Do returns as its KetQua, and the signature of Do does not change, so it goes on working as it does now.

The check has to run after every offset is settled and before any is written back, and it must cover maps and loose ranges together, since a range can clash with a map. Sorting by target start lets each region look only at those that begin before its own end, so a long list does not mean comparing every pair. Offsets must not be cleared while pairs are still being compared, so I only mark losers and clear them afterwards. One consequence is conservative: a region beaten by another that itself loses to a third is dropped as well. I accept that, because a missing import is visible and a wrong one is not.

Tests should pin down the better match keeping its offset, the tie where both end with null and the new reason, and two overlapping maps with equal offsets both surviving. A clash between a map and a loose range deserves a case too, as do two regions that merely touch in the target, where one starts exactly at the other's end and neither may be dropped. Importing between identical images should also leave every offset at zero.

@@ -93,7 +93,13 @@
                     if (x.Nguon.KhongDocDuoc != null) x.LyDo = "Không đọc được ở dữ liệu gốc: " + x.Nguon.KhongDocDuoc;
                     else if (x.Nguon.ByteLen <= 0 || (long)x.Nguon.Addr + x.Nguon.ByteLen > nguonGoc.Length)
                         x.LyDo = "Ô nằm ngoài dữ liệu gốc — không tra được vị trí.";
-                    else viecDoi.Add(new Viec { DiaChi = x.Nguon.Addr, Co = x.Nguon.ByteLen, Dat = o => x.Offset = o });
+                    else viecDoi.Add(new Viec
+                    {
+                        DiaChi = x.Nguon.Addr,
+                        Co = x.Nguon.ByteLen,
+                        Dat = o => x.Offset = o,
+                        BaoTrung = () => x.LyDo = "Chỗ khớp bên project trùng với vùng khác khớp bằng hoặc tốt hơn — bỏ qua.",
+                    });
                 }
                 if (!boNgoaiMap)
                     foreach (var v in dai)
@@ -104,7 +110,8 @@
                         viecDoi.Add(new Viec { DiaChi = v.Tu, Co = v.SoByte, Dat = o => v.Offset = o });
                     }
                 // Map and loose-range tasks are resolved together, so a range with no unique match
-                // can borrow the offset of a nearby map, and the other way round.
+                // can borrow the offset of a nearby map, and the other way round. A map and a range
+                // that claim the same target bytes are also only noticed this way.
                 TimViTri(nguonGoc, dichGoc, viecDoi);
                 foreach (var x in ketQua.Map)
                     if (!x.NhapDuoc && x.LyDo == null)
@@ -190,11 +197,16 @@
             public int Co;
             public Action<long?> Dat = null!;
             public long? Offset;
+            /// <summary>Gọi khi vùng mất chỗ khớp vì trùng với vùng khác; <c>null</c> là không cần báo.</summary>
+            public Action? BaoTrung;
+            /// <summary>Độ dài đoạn khớp: cả vùng cộng các byte liền kề.</summary>
+            public int Diem;
+            public bool Trung;
         }
 
         /// <summary>
         /// Tìm lệch của mỗi vùng trên dữ liệu dích. Vùng không tìm được chỗ khớp duy nhất thì tìm chỗ khớp
-        /// gần lệch của vùng đã tìm được có địa chỉ gần nhất.
+        /// gần lệch của vùng đã tìm được có địa chỉ gần nhất. Hai vùng khác lệch không được chung chỗ ở dích.
         /// </summary>
         private static void TimViTri(byte[] nguon, byte[] dich, List<Viec> viec)
         {
@@ -209,9 +221,41 @@
                 if (tamThoi.Count > 0) uocTinh = tamThoi.OrderBy(g => Math.Abs(g.DiaChi - v.DiaChi)).First().Offset!.Value;
                 v.Offset = TimGan(nguon, dich, v.DiaChi, v.Co, uocTinh);
             }
+            LoaiTrung(nguon, dich, viec);
             // Results are written back only after every offset has been settled, so the anchor
             // list stays fixed while fallbacks are estimated.
             foreach (var v in viec) v.Dat(v.Offset);
+        }
+
+        /// <summary>
+        /// Bỏ lệch của vùng có chỗ khớp chồng lên chỗ của vùng khác lệch mà khớp bằng hoặc tốt hơn.
+        /// Hai vùng cùng lệch thì được chồng nhau, vì chúng đã chồng nhau sẵn ở nguồn.
+        /// </summary>
+        private static void LoaiTrung(byte[] nguon, byte[] dich, List<Viec> viec)
+        {
+            var ds = viec.Where(x => x.Offset != null).OrderBy(x => x.DiaChi + x.Offset!.Value).ToList();
+            foreach (var v in ds) v.Diem = v.Co + DiemKhop(nguon, dich, v.DiaChi, v.Co, v.Offset!.Value);
+            for (var i = 0; i < ds.Count; i++)
+            {
+                var a = ds[i];
+                var het = a.DiaChi + a.Offset!.Value + a.Co;
+                // Sorted by target start, so only regions starting before this one ends can overlap it.
+                for (var j = i + 1; j < ds.Count && ds[j].DiaChi + ds[j].Offset!.Value < het; j++)
+                {
+                    var b = ds[j];
+                    if (a.Offset == b.Offset) continue;
+                    // On a tie both are marked: nothing tells which one is right.
+                    if (a.Diem <= b.Diem) a.Trung = true;
+                    if (b.Diem <= a.Diem) b.Trung = true;
+                }
+            }
+            // Offsets are cleared only now, because the loop above still compares them.
+            foreach (var v in ds)
+            {
+                if (!v.Trung) continue;
+                v.Offset = null;
+                v.BaoTrung?.Invoke();
+            }
         }
 
         private static long? TimLech(byte[] nguon, byte[] dich, long diaChi, int co)
